When the bulk read of all axes succeeds as a send but some replies are bad, the result is wrong or lost. An unreadable mode value silently counts as 0, an unreadable I/O count throws inside the reply handler so neither event fires, and a missing count shifts the counts of later ports. For connected ports, each of these should end in ErrorEvent, with a reasonably short message saying which port and query went wrong. Bad replies from unconnected ports must not block the operation, and a port without a known I/O count must never be reported as having hidden definitions.

GotAllAxesModes treats only one thing as a failure, which is a non-empty `error` from the bulk sender. Once that check passes, every reply is assumed to be good. The replies are numbers sent as text, so three things can still go wrong: the text is not a usable number, the text is empty, or a reply is not in the list at all. The present code handles them differently for modes and for counts, and none of them reaches ErrorEvent.

Mode values are the quiet case. The result of `uint.TryParse` is ignored, so an unreadable reply is stored as mode value 0. Take a connected port B whose element 4 answers "?". Today the list for B gets a ModeResult with FuncVal 0, and JobsDoneEvent is raised as if all were well.

That 0 is not harmless. GetUnusedNonZeroData skips entries with FuncVal 0, so a hidden definition that could not be read is taken as clean. DigitalInput also passes 0 and 1 as the allowed functions to GetDuplicatesStr, so an unread input probably drops out of the clash check too. The user would be told that there is no conflict when in fact nobody knows.

I/O counts fail loudly but in the wrong place. `int.Parse` on an empty reply throws a FormatException inside the handler, and then neither JobsDoneEvent nor ErrorEvent is raised. DigitalInput forwards ErrorEvent and continues its apply-all from JobsDoneEvent, so it hears nothing from this class. A reply of "-1" parses, but the loop in GetUnusedNonZeroData then starts at index -1 and throws there.

The third weakness is that counts are appended to a list in reply order and later looked up by port index. Suppose there are three axes and the counts for A and C arrive as 6 and 10, while the one for B is missing. The list is then 6, 10, so port B is checked with C's count of 10 and port C indexes past the end. I therefore key the counts by port index, taken from the first character of MsgSent exactly as the mode replies already do it. A missing count then affects only its own port and is easy to detect.

The obvious simple rule, that any bad reply is a failure, is too strict. GetUnusedNonZeroData skips ports for which `IsPortConnected` is false, yet BeginProcess queries every axis. An unconnected port may well answer with something that is not a number, and for mode values this is tolerated today. If that became an error, the operation could stop because of a port whose data is not used. So a bad or missing reply counts as a problem only when its port is connected.

For an unconnected port, an unreadable mode is still stored as 0. The entry has to be stored in any case, because list positions stand for array indices and a skipped entry would shift all later ones. An unreadable count is not replaced by 0, however. A count of 0 would mean that every entry of the port lies beyond its I/Os, and if the port became connected before the data is read, all its non-zero functions would be offered for zeroing. The count is simply left out.

That leaves GetUnusedNonZeroData with the possibility that a port has no count. It uses `TryGetValue` and skips such a port, because without the count nothing can be called hidden. After JobsDoneEvent this can happen only if the port became connected after the replies were checked, so it is a narrow case. Still, the method leads to an offer to overwrite settings, so it should not guess.

Detecting missing mode replies needs to know how many were expected. BeginProcess is the right place, because the current axis may start with modes that are already known. For each axis I take the number of modes already in its list plus the number of queries that its loop pass adds. With 3 known modes and a MaxArrayIndex of 8 this is 3 plus 5, and for any other axis it is 0 plus 8. Comparing the whole reply list with the whole query list would be shorter, but it would also fail on gaps that concern only unconnected ports.

The check for missing replies runs only if no bad reply was found. Otherwise an unreadable count would be listed twice, once as a bad reply and once as a count that was not received. The price is that a run with both kinds of problem names only the bad replies. I accept that, because the operation fails either way and the message already points at the port.

The message has to help someone in front of the device, so each bad reply is listed with the port and the query that was sent, together with the received text if there is any. For the "?" example above, the line starts with "Port B: unexpected reply '?' to" and ends with the query for element 4. For an empty count reply on port C it starts with "Port C: no reply to". If a unit answers everything badly there could be dozens of such lines, so five are spelled out and the rest are only counted. With 12 problems the last line reads "... and 7 more".

I collect the problems and raise ErrorEvent once at the end, rather than on the first bad reply. A single bad element and a port that answers nothing useful call for different action, and the collected list shows which it is. It also keeps the handler to exactly one event per completed read. The branch for a failed send stays as it is, with the sender's text passed on unchanged.

One assumption still has to be checked on a device: a connected port must answer every element up to MaxArrayIndex with an unsigned decimal number. If some unit reports a mode with the top bit set as a negative number, `uint.TryParse` rejects it. Today that value is lost as 0, and from now on it would stop the operation. I think reporting it is right, because the stored 0 is wrong in that case as well, but it would be a reason to widen the parsing.

Tests should pin down these outcomes. All-good replies raise JobsDoneEvent once and leave ErrorEvent silent. On a connected port, an unreadable mode, an empty count, a count of "-1", a missing mode and a missing count each raise ErrorEvent once, without JobsDoneEvent. The same faults on an unconnected port still let JobsDoneEvent through. Count replies in the order C, A, B should give every port its own count, and a run with six bad replies should list five and report one more.

@@ -1,9 +1,11 @@
 /*
  * Reads a per-axis mode array and a per-axis I/O count for every axis in one bulk request, then
  * answers questions about the combined result. BeginProcess builds the query list and sends it.
- * GotAllAxesModes files the replies into per-axis lists and raises JobsDoneEvent, or ErrorEvent if
- * the send failed. GetDuplicatesStr and GetUnusedNonZeroData read that stored state, so they are
- * meaningful only after JobsDoneEvent. Each mode value packs a function number in its low 16 bits
+ * GotAllAxesModes files the replies per axis and raises JobsDoneEvent, or ErrorEvent if the send
+ * failed or if a reply for a connected port is missing or is not a usable number. Bad replies for
+ * unconnected ports are tolerated, because the data of those ports is never evaluated.
+ * GetDuplicatesStr and GetUnusedNonZeroData read that stored state, so they are meaningful only
+ * after JobsDoneEvent. Each mode value packs a function number in its low 16 bits
  * and an axes bitmask in its high 16 bits.
  */
 using System;
@@ -36,7 +38,20 @@
         /// holds array element i+1.
         /// </summary>
         readonly List<List<ModeResult>> _AllAxesModeResults = new List<List<ModeResult>>();
-        readonly List<int> _AllAxesNumOfIOs = new List<int>();
+        /// <summary>
+        /// I/O count by port index (axis letter minus 'A'). A port whose count could not be read
+        /// has no entry.
+        /// </summary>
+        readonly Dictionary<int, int> _AllAxesNumOfIOs = new Dictionary<int, int>();
+        /// <summary>
+        /// Number of modes each axis must have once all queries are answered, in axis order.
+        /// </summary>
+        readonly List<int> _ExpectedNumOfModes = new List<int>();
+
+        /// <summary>
+        /// Number of problems spelled out in one error message, any further ones are only counted.
+        /// </summary>
+        const int MaxReportedProblems = 5;
 
         public AllModeAllAxesGetter()
         {
@@ -55,12 +70,15 @@
             _AllAxesModeQuery.Clear();
             _AllAxesModeResults.Clear();
             _AllAxesNumOfIOs.Clear();
+            _ExpectedNumOfModes.Clear();
 
             MessageData modesMsgData = MessagesContainer.MnemonicToData[modeMnemonic.ToUpper()];
 
             for (int i = 0; i < IdentityContainer.NumberOfAxes; i++)
             {
                 char axis = (char)(65 + i);
+
+                int queriesBefore = _AllAxesModeQuery.Count;
 
                 // Modes already known for the current axis are reused and only the remaining
                 // indices are queried; e.g. 3 known modes with MaxArrayIndex 8 queries indices 4
@@ -87,6 +105,9 @@
                         _AllAxesModeQuery.Add(string.Format("{0}{1}[{2}]", axis, modeMnemonic, k));
                     }
                 }
+
+                // Modes already known plus one reply for each query added for this axis.
+                _ExpectedNumOfModes.Add(_AllAxesModeResults[i].Count + _AllAxesModeQuery.Count - queriesBefore);
             }
 
             // The I/O count queries go after every mode query, one per axis in axis order.
@@ -156,12 +177,18 @@
                 if (!CiInfoHandler.Instance.IsPortConnected((char)(65 + port)))
                     continue;
 
+                // Without an I/O count nothing can be called hidden. This happens only if the port
+                // was not connected yet when the replies were checked.
+                int numOfIOs;
+                if (!_AllAxesNumOfIOs.TryGetValue(port, out numOfIOs))
+                    continue;
+
                 List<ModeResult> modesPerPort = _AllAxesModeResults[port];
                 PortNonZeroVals pnz = new PortNonZeroVals((char)(65 + port));
 
                 // Entries at or beyond the port's I/O count belong to I/Os the port does not have,
                 // so only those are checked for a non-zero function.
-                for (int i = _AllAxesNumOfIOs[port]; i < modesPerPort.Count; i++)
+                for (int i = numOfIOs; i < modesPerPort.Count; i++)
                 {
                     if (modesPerPort[i].FuncVal == 0)
                         continue;
@@ -200,27 +227,95 @@
                 return;
             }
 
+            List<string> problems = new List<string>();
+
             foreach (SyvaZoEventArgs result in results)
             {
-                // A reply counts as an I/O count when its sent text contains "CiIdentity". Counts
-                // are appended in reply order, so the per-port lookup in GetUnusedNonZeroData
-                // needs them in axis order.
+                // The first character of the sent query is the axis letter, which picks the port.
+                int portIndex = result.MsgSent[0] - 65;
+
+                // A reply counts as an I/O count when its sent text contains "CiIdentity".
                 if (result.MsgSent.Contains("CiIdentity"))
-                {
-                    _AllAxesNumOfIOs.Add(int.Parse(result.MsgReceived));
+                    StoreNumOfIOs(portIndex, result, problems);
+                else
+                    StoreMode(portIndex, result, problems);
+            }
+
+            // An unreadable count leaves no entry, so it would be listed a second time as missing.
+            if (problems.Count == 0)
+                AddMissingReplies(problems);
+
+            if (problems.Count > 0)
+            {
+                ErrorEvent?.Invoke(this, new SimpleEvent_EventArgs(GetProblemsMsg(problems)));
+                return;
+            }
+
+            JobsDoneEvent?.Invoke();
+        }
+
+        void StoreNumOfIOs(int portIndex, SyvaZoEventArgs result, List<string> problems)
+        {
+            int numOfIOs;
+            if (int.TryParse(result.MsgReceived, out numOfIOs) && numOfIOs >= 0)
+                _AllAxesNumOfIOs[portIndex] = numOfIOs;
+            else if (CiInfoHandler.Instance.IsPortConnected((char)(65 + portIndex)))
+                problems.Add(DescribeBadReply(result));
+        }
+
+        void StoreMode(int portIndex, SyvaZoEventArgs result, List<string> problems)
+        {
+            uint modeVal;
+            if (!uint.TryParse(result.MsgReceived, out modeVal) &&
+                CiInfoHandler.Instance.IsPortConnected((char)(65 + portIndex)))
+            {
+                problems.Add(DescribeBadReply(result));
+            }
+
+            // An unreadable value is stored as 0, so that later entries keep their positions.
+            _AllAxesModeResults[portIndex].Add(new ModeResult(modeVal));
+        }
+
+        /// <summary>
+        /// Adds a problem for each connected port that lacks mode values or its I/O count.
+        /// </summary>
+        void AddMissingReplies(List<string> problems)
+        {
+            for (int port = 0; port < _AllAxesModeResults.Count; port++)
+            {
+                char portName = (char)(65 + port);
+                if (!CiInfoHandler.Instance.IsPortConnected(portName))
                     continue;
-                }
-
-                uint modeVal;
-                // A reply that does not parse is stored as mode value 0.
-                uint.TryParse(result.MsgReceived, out modeVal);
-
-                // The first character of the sent query is the axis letter, which picks the list.
-                int portIndex = result.MsgSent[0] - 65;
-                _AllAxesModeResults[portIndex].Add(new ModeResult(modeVal));
-            }
-
-            JobsDoneEvent?.Invoke();
+
+                int numOfMissing = _ExpectedNumOfModes[port] - _AllAxesModeResults[port].Count;
+                if (numOfMissing > 0)
+                    problems.Add(string.Format("Port {0}: {1} mode value(s) not received", portName, numOfMissing));
+
+                if (!_AllAxesNumOfIOs.ContainsKey(port))
+                    problems.Add(string.Format("Port {0}: number of I/Os not received", portName));
+            }
+        }
+
+        static string DescribeBadReply(SyvaZoEventArgs result)
+        {
+            if (string.IsNullOrEmpty(result.MsgReceived))
+                return string.Format("Port {0}: no reply to {1}", result.MsgSent[0], result.MsgSent);
+
+            return string.Format("Port {0}: unexpected reply '{1}' to {2}",
+                result.MsgSent[0], result.MsgReceived, result.MsgSent);
+        }
+
+        static string GetProblemsMsg(List<string> problems)
+        {
+            StringBuilder retVal = new StringBuilder("Failed to read the I/O definitions of all axes:\n");
+
+            foreach (string problem in problems.Take(MaxReportedProblems))
+                retVal.Append('\n').Append(problem);
+
+            if (problems.Count > MaxReportedProblems)
+                retVal.Append("\n... and ").Append(problems.Count - MaxReportedProblems).Append(" more");
+
+            return retVal.ToString();
         }
 
         /// <summary>
